The published application state can say Idle while a hearing test is in progress. This happens when another workflow is started on top of a detection, distinction or recognition test, when the running workflow is a specialised version of one of those, and when the state service is created after the test has begun. Listeners that rely on the state then treat the application as free. The state should name the most recently listed running test in all of these cases, from the moment the service exists, and be Idle only when no test is running.

The service reduces a list of running workflows to one value, and listeners take that value as the answer to whether a test is in progress. The present code answers a narrower question: what is the last entry in the list, and is its type exactly one of three. Whenever those two questions come apart, the result is Idle, which is the one wrong answer that looks entirely normal to a listener.

The first gap is in the handler. It calls LastOrDefault on GetRunningWorkflows and maps only that entry. With a list holding a DetectionWorkflow followed by some workflow that is not a test, the last entry matches none of the three comparisons and the state becomes Idle, although the detection test is still in the running list. SettingsUpdated is raised for that false change, and raised again when the upper workflow goes away and the detection state returns.

The second gap is the comparison itself. GetType() == typeof(DetectionWorkflow) is false for any class derived from DetectionWorkflow, and the comment beside it says as much. A derived detection workflow is still a detection test from a listener's point of view, so falling through to Idle is not a useful outcome there.

The third gap is the start. The constructor subscribes to WorkflowRegistrationInfoUpdated and creates the settings, but never looks at what is already running. The service is registered in the container as a singleton, so it is probably built when something first asks for it, and that may well be in the middle of a test. Until the next registration update arrives, Settings then reports Idle.

All three share one cause: the state is not derived from the set of running tests. So I want one method that answers that question in full, used both by the constructor and by the handler. Fixing only the handler would leave the late start wrong, and a separate start-up path would sooner or later follow different rules from the update path.

For the selection, I map every running workflow to a state, drop the Idle results and take the last one left. That keeps the present rule that the last entry wins wherever the last entry is a test, so a list of DetectionWorkflow then RecognitionWorkflow still gives RecognitionTestRunning. I considered LastOrDefault with a predicate on the mapped states, but its fallback is the default value of ApplicationState, and I would be assuming that this is Idle. DefaultIfEmpty(ApplicationState.Idle) followed by Last states the fallback openly and cannot throw on an empty list.

For the type match, the obvious step is to turn the three comparisons into is checks. That makes the order of the checks matter if one test workflow happens to inherit from another: a distinction workflow built on the detection one would be reported as detection. Starting at the concrete type and following BaseType upwards avoids this, because the nearest known type always wins. It also guarantees that the three exact types give the same states as now, since each is found on the first step of the walk.

That walk needs a lookup rather than a chain of conditions, so the three pairs of type and state move into a static dictionary next to the fields. A further kind of test then needs one more entry and nothing else. The dictionary is only read after it is built, so sharing it as a static is harmless.

The constructor order deserves care. At present the subscription comes before _settings is assigned, so an update arriving between the two would meet a null _settings in the handler. I create the settings first, subscribe second and read the running workflows last. Reading after subscribing means a test that starts in between is not missed: either the reading sees it or the handler does.

The first reading goes through Update like every other change, and its result is deliberately ignored. Nobody can be attached to SettingsUpdated while the constructor is still running, so raising it would reach no one. It does mean a listener that attaches later has to read Settings for the starting value, and I want the comments on both members to say so. Update itself runs with no PropertyChanged subscriber at that point; that is probably already the normal situation for listeners that use only SettingsUpdated, but the helper's handling of a null handler is worth confirming.

Some concrete values. With a running list of DetectionWorkflow and then an unrelated workflow, the present code gives Idle and the new code gives DetectionTestRunning. As the state was DetectionTestRunning before the unrelated workflow appeared, Update reports no change and no event is raised, where today there is one on the way in and another on the way out. With a single workflow derived from RecognitionWorkflow, the present code gives Idle, while the new code misses on the concrete type, finds the base type on the next step and gives RecognitionTestRunning.

The quiet cases keep their result. An empty list gives Idle, as does a list holding only workflows that are not tests: the walk ends at object, whose BaseType is null, without a hit. The null check in the mapping method stays. It no longer serves the empty list, which never reaches it now, but a null entry in the list still maps to Idle instead of failing.

What a caller will notice is limited to those three situations: fewer false Idle states, fewer events around workflows stacked on a test, and a correct value straight after construction. One new demand falls on the registration service, since GetRunningWorkflows is now called while this class is being constructed. It probably returns an empty list when nothing runs; a test double that returns null there would make the constructor throw and would have to be set up properly.

Tests should pin down each gap separately. One builds the service with a DetectionWorkflow already running and expects DetectionTestRunning without any update. One adds an unrelated workflow on top of a running test and expects the same state and no SettingsUpdated. One uses a derived workflow for each of the three kinds. One runs two different tests and expects the later one, then removes it and expects the earlier. A last one empties the list and expects Idle with exactly one event.

@@ -1,12 +1,14 @@
 /*
- * Derives one application state from the last running workflow and publishes it to listeners. On
- * each update from the workflow registration service, the service takes the last entry of the
- * running workflows. It maps that workflow's exact type to a detection, distinction or recognition
- * state, or else to Idle. SettingsUpdated is raised only when the stored state changes.
+ * Derives one application state from the running workflows and publishes it to listeners. At
+ * construction and on each update from the workflow registration service, the service takes the
+ * last running workflow that is a detection, distinction or recognition test, or is derived from
+ * one, and maps it to the state of that test. Other workflows are passed over, so Idle means that
+ * no test is running. SettingsUpdated is raised only when an update changes the stored state.
  * ApplicationStateSettings holds the value, starts as Idle and raises PropertyChanged for it. The
  * tablet connection properties are plain values that this class only stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Norlebex.Core;
@@ -23,14 +25,30 @@
         private readonly IWorkflowRegistrationService _workflowRegistrationService;
         private readonly ApplicationStateSettings _settings;
 
+        /// <summary>
+        /// The workflows that count as a running test, each with the state it is published as.
+        /// Workflows that are neither listed here nor derived from a listed one do not affect the state.
+        /// </summary>
+        private static readonly IDictionary<Type, ApplicationState> TestWorkflowStates =
+            new Dictionary<Type, ApplicationState>
+            {
+                { typeof(DetectionWorkflow), ApplicationState.DetectionTestRunning },
+                { typeof(DistinctionWorkflow), ApplicationState.DistinctionTestRunning },
+                { typeof(RecognitionWorkflow), ApplicationState.RecognitionTestRunning }
+            };
+
         #region ctors
 
         public ApplicationStateService(IWorkflowRegistrationService workflowRegistrationService)
         {
             _workflowRegistrationService = workflowRegistrationService.ArgumentNotNull("workflowRegistrationService");
+            // The settings have to exist before the subscription, because the handler uses them.
+            _settings = new ApplicationStateSettings();
             _workflowRegistrationService.WorkflowRegistrationInfoUpdated += WorkflowRegistrationServiceOnWorkflowRegistrationInfoUpdated;
 
-            _settings = new ApplicationStateSettings();
+            // A test can already be running when this service is created. Nobody listens to
+            // SettingsUpdated yet, so the first state is stored without raising it.
+            _settings.Update(DetermineApplicationState());
         }
 
         #endregion
@@ -39,10 +57,7 @@
 
         private void WorkflowRegistrationServiceOnWorkflowRegistrationInfoUpdated(object sender, EventArgs eventArgs)
         {
-            // The last entry of the running list decides the state, and an empty list gives null,
-            // which maps to Idle.
-            var runningWorkflow = _workflowRegistrationService.GetRunningWorkflows().LastOrDefault();
-            ApplicationState applicationState = GetApplicationStateForRunningWorkflow(runningWorkflow);
+            ApplicationState applicationState = DetermineApplicationState();
 
             // Update reports whether the state changed, so repeated updates with the same state
             // raise no event.
@@ -56,35 +71,47 @@
         {
             if (runningWorkflow == null) return ApplicationState.Idle;
 
-            // The comparison is by exact type, so a subclass of any of these workflows does not
-            // match and falls through to Idle.
-            if (runningWorkflow.GetType() == typeof(DetectionWorkflow))
+            // A workflow derived from a test workflow counts as that test. The walk starts at the
+            // concrete type, so the nearest listed type wins.
+            for (Type workflowType = runningWorkflow.GetType(); workflowType != null; workflowType = workflowType.BaseType)
             {
-                return ApplicationState.DetectionTestRunning;
-            }
-
-            if (runningWorkflow.GetType() == typeof(DistinctionWorkflow))
-            {
-                return ApplicationState.DistinctionTestRunning;
-            }
-
-            if (runningWorkflow.GetType() == typeof(RecognitionWorkflow))
-            {
-                return ApplicationState.RecognitionTestRunning;
+                ApplicationState applicationState;
+                if (TestWorkflowStates.TryGetValue(workflowType, out applicationState))
+                {
+                    return applicationState;
+                }
             }
 
             return ApplicationState.Idle;
+        }
+
+        private ApplicationState DetermineApplicationState()
+        {
+            // The last running test decides the state. Workflows that are not tests map to Idle and
+            // are skipped, so one started on top of a test does not hide it.
+            return _workflowRegistrationService.GetRunningWorkflows()
+                .Select(runningWorkflow => GetApplicationStateForRunningWorkflow(runningWorkflow))
+                .Where(applicationState => applicationState != ApplicationState.Idle)
+                .DefaultIfEmpty(ApplicationState.Idle)
+                .Last();
         }
 
         #endregion
 
         #region Implementation of ISettingsService<out IApplicationStateSettings>
 
+        /// <summary>
+        /// Holds the current state from construction on, even before the first update arrives.
+        /// </summary>
         public IApplicationStateSettings Settings
         {
             get { return _settings; }
         }
 
+        /// <summary>
+        /// Raised when an update changes the state. The state found at construction is not
+        /// announced, so a new listener has to read it from Settings.
+        /// </summary>
         public event EventHandler SettingsUpdated;
 
         #endregion
@@ -113,7 +140,8 @@
 
         public bool Update(ApplicationState applicationState)
         {
-            // Its result decides in ApplicationStateService whether SettingsUpdated is raised.
+            // On workflow updates, the result decides in ApplicationStateService whether
+            // SettingsUpdated is raised. Its constructor ignores the result.
             return PropertyChanged.ChangeAndNotify(ref _applicationState, applicationState, this, "ApplicationState");
         }
 
